The code that prepares a controller's failsafe data is harder to follow than it needs to be. Setup keeps both the existing and the newly created failsafe info in one variable, and it depends on a private helper marked obsolete although that helper is the only path in use. During Initialize, a single step looks up the safety system version, rejects a missing one and applies it, under a variable name that suggests simulation time. Please simplify this so that each step has one clear purpose. Stored values, the order of operations and exceptions must stay exactly as they are.

Setup first rejects a null controllerTarget, then asks GetFailsafeInfoCore for an existing failsafe info and returns if it finds one. Otherwise it creates a FailsafeInfo, creates a FailsafeProgramSettings from it, and hands that settings object to SetSafetySystemVersion. The logic is correct, but the local coreObject has two roles. It first holds the lookup result, and once that is known to be null it is reassigned to the new info. A reader has to track which of the two it means on each line, and the name helps with neither.

SetSafetySystemVersion is the stranger part. It is private and carries an Obsolete attribute saying "Use fom instead", yet Setup calls it unconditionally whenever it creates an info. Setup is not obsolete itself, so that call produces an obsolete warning inside the class. The advice also cannot be followed at this point, because Setup receives an ICoreObject and not an IFCpu, which is what Initialize uses to reach FProgramSettings. The attribute therefore marks the only available path as something to avoid, and I want to replace it with a comment that gives the actual reason for the raw access.

On the other side, SetLibVersions does three things: it queries the highest available version, throws if there is none, and then stores the version and switches the library. Its local is called systemVersionForSimTime, although the value comes straight from GetHighestAvailableSafetySystemVersion and nothing in the method concerns simulation. Because the name SetLibVersions reads like a plain setter, the call in Initialize does not reveal that it can end in a FailsafeUserException after LocaldataLength has already been assigned.

My plan is to give each step its own method. CreateFailsafeInfo builds the info and its settings and writes the initial version, which leaves Setup with its guards and one call. GetHighestSafetySystemVersion returns a usable version or throws, and ApplySafetySystemVersion writes the version and switches the library. Initialize calls these last two in sequence, so the point where it can fail is visible in Initialize itself. The fixed V20 value moves into a named constant, which separates the starting version from the version that Initialize determines later.

I considered one shared helper that writes SafetySystemVersion for both Setup and Initialize, since both assign a property of that name. The two assignments go through different objects, though: one through the IFailsafeProgramSettings attribute set of a core object, the other through fCpu.FProgramSettings. Merging them would need a wrapper around the raw controller inside Setup, and creating one there could have effects I cannot justify in a pure cleanup. I also considered only removing the attribute and renaming the local, but that would leave the lookup, the check and the writes tangled together.

The order of operations is what I must not disturb. Initialize has to register the package container, set LocaldataLength, and only then look up the version. It is tempting to resolve the version first, so that a missing one leaves the settings untouched, but that would change what remains on the CPU after a failure, so I leave the order alone. ApplySafetySystemVersion likewise assigns the setting before it calls SwitchSafetySystemLibraryVersionTo, because a failing switch leaves the new version stored today and should continue to do so.

Two inputs make this concrete for Initialize. If the lookup returns "V2.4", the present code assigns "V2.4" to fCpu.FProgramSettings.SafetySystemVersion and then passes the same string to the library switch; the new code returns "V2.4" from the lookup method and performs the same two actions in the same order. If the lookup returns an empty string, the present code throws a FailsafeUserException with "Compiler", MSG1210 and an empty MultilingualText array before either action. The new lookup method throws the same exception with the same arguments, so ApplySafetySystemVersion is never reached.

For Setup, a controller without a failsafe info ends up with the text "V20" in its new settings both before and after the change, because the constant holds SafetySystemId.V20 and is still converted with ToString. That text is stored data, so the conversion has to stay a name and must not become a number. A controller that already has an info still returns before anything is created, and a null argument still hits the ArgumentNullException that precedes the lookup.

Callers need no adjustment. The program runs Setup on the raw CPU and Initialize on the wrapper through the IModelEnvironment interface, and both signatures stay as they are, while the methods I replace are private. One point still has to be checked in a build: if the attribute set type or its property is itself obsolete, the attribute on the old helper was hiding that warning, and it would now surface in CreateFailsafeInfo.

Tests should pin down behaviour and not the new private methods. For Setup, they should confirm that an existing info prevents any creation and that a fresh one receives "V20". For Initialize, they should check that LocaldataLength is set before the version lookup, that the stored version and the version passed to the library switch are the same string, and that the setting is written before the switch. A further case should return null and an empty string from the lookup and expect MSG1210, with the stored version untouched and no library switch.

@@ -23,6 +23,10 @@
 {
   internal class FCpuModelEnvironment : IModelEnvironment
   {
+    // The version that Setup writes into the settings of a newly created failsafe info. Initialize
+    // determines the version to use for the CPU separately.
+    private const SafetySystemId InitialSafetySystemVersion = SafetySystemId.V20;
+
     private readonly ILibraryKnowHowPlus m_LibraryKnowHowPlus;
     private readonly IFailsafeReleaseManagementService m_ReleaseManagementService;
     private readonly IFailsafeLibraryService m_FailsafeLibraryService;
@@ -49,13 +53,11 @@
     {
       if (controllerTarget == null)
         throw new ArgumentNullException(nameof (controllerTarget));
-      ICoreObject coreObject = Helper.BusinessLogicHelper.GetFailsafeInfoCore(controllerTarget, m_FailsafeObjectFactory);
       // An existing failsafe info, including an online one that has been mapped to its offline
       // object, stops Setup here, so calling Setup again does not create a second info object.
-      if (coreObject != null)
+      if (Helper.BusinessLogicHelper.GetFailsafeInfoCore(controllerTarget, m_FailsafeObjectFactory) != null)
         return;
-      coreObject = FailsafeInfo.CreateInstance(controllerTarget.Context, controllerTarget);
-      SetSafetySystemVersion(FailsafeProgramSettings.CreateInstance(coreObject.Context, coreObject));
+      CreateFailsafeInfo(controllerTarget);
     }
 
     public void Initialize(IFCpu fCpu)
@@ -64,29 +66,38 @@
         throw new ArgumentNullException(nameof (fCpu));
       m_ReleaseManagementService.AddPackageContainer(fCpu);
       fCpu.FProgramSettings.LocaldataLength = m_LibraryKnowHowPlus.GetLocalDataMinimum(fCpu);
-      SetLibVersions(fCpu);
+      // The lookup throws if no version is available. The stored version and the library are then
+      // still unchanged, but LocaldataLength has already been set.
+      string safetySystemVersion = GetHighestSafetySystemVersion(fCpu);
+      ApplySafetySystemVersion(fCpu, safetySystemVersion);
     }
 
-    [Obsolete("Use fom instead")]
-    private void SetSafetySystemVersion(ICoreObject programSetting)
+    // Setup has only the raw controller core object and no IFCpu, so the version is written through
+    // the attribute set of the new settings object.
+    private static void CreateFailsafeInfo(ICoreObject controllerTarget)
     {
+      ICoreObject failsafeInfo = FailsafeInfo.CreateInstance(controllerTarget.Context, controllerTarget);
+      ICoreObject programSettings = FailsafeProgramSettings.CreateInstance(failsafeInfo.Context, failsafeInfo);
       // The enum value is stored as its name string, so the setting holds the text form of
       // SafetySystemId.V20 and not a number.
-      programSetting.GetAttributeSet<IFailsafeProgramSettings>().SafetySystemVersion = SafetySystemId.V20.ToString();
+      programSettings.GetAttributeSet<IFailsafeProgramSettings>().SafetySystemVersion = InitialSafetySystemVersion.ToString();
     }
 
-    private void SetLibVersions(IFCpu fCpu)
+    private string GetHighestSafetySystemVersion(IFCpu fCpu)
     {
-      string systemVersionForSimTime = m_LibraryKnowHowPlus.GetHighestAvailableSafetySystemVersion(fCpu);
-      // A null or empty version means no safety system version is available for this CPU. The
-      // method then throws FailsafeUserException with MSG1210 before the stored version or the
-      // library is changed, although Initialize has already set LocaldataLength by this point.
-      if (string.IsNullOrEmpty(systemVersionForSimTime))
+      string safetySystemVersion = m_LibraryKnowHowPlus.GetHighestAvailableSafetySystemVersion(fCpu);
+      // A null or empty version means no safety system version is available for this CPU.
+      if (string.IsNullOrEmpty(safetySystemVersion))
         throw new FailsafeUserException("Compiler", FeedbackMessage.MSG1210, new MultilingualText[0]);
+      return safetySystemVersion;
+    }
+
+    private void ApplySafetySystemVersion(IFCpu fCpu, string safetySystemVersion)
+    {
       // The version is written before the library switch, so if the switch throws, the settings
       // already hold the new version.
-      fCpu.FProgramSettings.SafetySystemVersion = systemVersionForSimTime;
-      m_FailsafeLibraryService.CommonServices.SwitchSafetySystemLibraryVersionTo(fCpu, systemVersionForSimTime);
+      fCpu.FProgramSettings.SafetySystemVersion = safetySystemVersion;
+      m_FailsafeLibraryService.CommonServices.SwitchSafetySystemLibraryVersionTo(fCpu, safetySystemVersion);
     }
   }
 }
